The settings dialog accepts any whole number for a medium's print rectangle. A negative left or top, or a width or height of zero or below, passes the check, is saved to the settings file and is later used when printing. Whitespace or a plus sign typed around a number is also stored exactly as typed.

Saving should refuse left or top values below 0 and width or height values below 1, using the existing invalid-value message. After that message the rejected box should be focused and selected. Accepted values should be stored as plain numbers. The medium must stay unchanged whenever anything is refused.

Today btnSave_Click walks the four text boxes in the order left, top, width, height and runs Int32.TryParse on each. The first failure shows the "set_9" message and returns. Only when all four parse does it fetch the medium from selectedMedium() and copy the four Text values into it unchanged. The comment explains that whole numbers are required because the print code reads these values with Int32.Parse. That part works, and the all-or-nothing behaviour is right: nothing is written until every box has passed.

The gap is that being parseable is the only rule. The values describe a print rectangle in millimetres. Int32.TryParse with its default integer style accepts a leading sign, so "-5" for the left edge gives -5 and is stored. "0" or "-40" for the width is stored too. Such a rectangle has no printable area, or it begins outside the medium. The dialog exists precisely so the user cannot break printing by editing values by hand, so its validation should cover this.

A second, smaller weakness comes from the same place. The stored string is the raw box text, not the number that was checked. " 12 " or "+12" is saved verbatim. The print code probably reads it back correctly, since Int32.Parse uses the same integer style. Still, the settings file then holds something other than what was validated, and a later reader that is stricter than Int32.Parse would trip over it.

I want one check per box that takes a lower bound, parses the box, and either hands back the number or reports the problem. I place it as a small private method next to selectedMedium() and have it return the parsed value through an out parameter. btnSave_Click then chains four calls with short-circuit ||: left and top with a minimum of 0, width and height with a minimum of 1. The first refusal stops the chain, just as the first TryParse failure stops the loop today, so the checking order and the single message both stay. Once all four pass, the medium receives left.ToString() and the other three numbers instead of the box texts. Because the writes happen only after the chain succeeds, a refused value still leaves the medium and the settings file untouched.

I could have kept the foreach loop over a TextBox array and added a parallel array of minimums. That splits each box from its bound across two arrays, and the loop would still discard the parsed value, so I would have to parse a second time when writing. Calling the check four times keeps each bound beside its box and yields the numbers that get stored. I leave the upper bounds alone. The largest printable size of a DVD, CD or BluRay is not in this code, and guessing one could reject layouts that work today.

The message stays "set_9", the text already used for invalid input. A new text key would need entries in every language file, and I do not want the dialog to depend on those. So that the user can still tell which value was refused, the helper focuses the offending box and selects its text after the message box closes. That is also why it takes the TextBox itself rather than its text.

Here are two examples. With left "-5", top "10", width "120" and height "120", the current code parses all four and stores "-5" as the DVD's left edge. Under the new lines the left check sees -5 < 0, shows "set_9", focuses txtLeft with "-5" selected and returns, so the medium keeps its old values. With left " 7", top "+3", width "118" and height "118", both versions accept the input. The current code stores " 7" and "+3", and the new code stores "7" and "3".

Edge cases: "0" remains valid for left and top, since a rectangle touching the corner of the medium is reasonable, while "0" for width or height is refused. Int32.MaxValue still passes, as it does today. An empty box fails TryParse just as before. The language choice, saveSettings, initLanguage, loadText and the status text run only after a successful check, as they do now, so changing the language while a box is invalid still saves nothing.

Comments need updating as well. The header comment at the top says saving "validates the boxes" and writes "them" back. It now has to name the bounds and say that the checked numbers are written. The inline comment about "12.5" leaving the medium unchanged moves beside the chained check and also mentions a negative value. No name used by other parts of the program changes. ProgramManager.Settings.bd keeps being read elsewhere as the same Medium object, and its properties stay strings.

A test should set each box in turn to a value just below its bound (-1 for left and top, 0 for width and height) with the other three valid. It should confirm that the selected medium keeps its old values and that the matching box has focus. It should also confirm that the bounds themselves (0, 0, 1, 1) are saved, and that " 7" and "+3" are stored as "7" and "3". One more case should check that "12.5" is still rejected and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the interface language and edit the print rectangle of the DVD, CD or BluRay
  * medium held in ProgramManager.Settings. Choosing a medium fills the four text boxes from it.
- * Saving validates the boxes, writes them back into that same medium object, then stores the
+ * Saving validates the boxes (whole numbers, left and top not negative, width and height at
+ * least 1), writes the checked numbers back into that same medium object, then stores the
  * language, saves the settings file and reloads the texts.
  */
 using System;
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number of at least minimum from the box. If the text is no whole number or
+        /// lies below minimum, the message is shown and the box gets the focus with its text
+        /// selected, so the user sees which value was refused.
+        /// </summary>
+        private bool readNumber(TextBox box, int minimum, out int value)
+        {
+            if (!Int32.TryParse(box.Text, out value) || value < minimum)
+            {
+                MessageBox.Show(_loca.getString("set_9"));
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void cbMedium_SelectedIndexChanged(object sender, EventArgs e)
         {
             Medium medium = selectedMedium();
@@ -72,22 +90,22 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The print code reads the values with Int32.Parse, so only whole numbers are taken.
-            int value;
-            foreach (TextBox box in new TextBox[] { txtLeft, txtTop, txtWidth, txtHeight })
+            // The rectangle must also be printable: left and top may not be negative, width and
+            // height must be at least 1 mm.
+            int left, top, width, height;
+            // All four boxes are checked before any of them is written, so "12.5" or "-3" in one
+            // box leaves the medium unchanged.
+            if (!readNumber(txtLeft, 0, out left) || !readNumber(txtTop, 0, out top)
+                || !readNumber(txtWidth, 1, out width) || !readNumber(txtHeight, 1, out height))
             {
-                // All four boxes are checked before any of them is written, so "12.5" in one box
-                // leaves the medium unchanged.
-                if (!Int32.TryParse(box.Text, out value))
-                {
-                    MessageBox.Show(_loca.getString("set_9"));
-                    return;
-                }
+                return;
             }
+            // The checked numbers are stored, not the raw text, so " 12" or "+12" is saved as "12".
             Medium medium = selectedMedium();
-            medium.Left = txtLeft.Text;
-            medium.Top = txtTop.Text;
-            medium.Width = txtWidth.Text;
-            medium.Height = txtHeight.Text;
+            medium.Left = left.ToString();
+            medium.Top = top.ToString();
+            medium.Width = width.ToString();
+            medium.Height = height.ToString();
             ProgramManager.Language = cbLanguage.SelectedIndex == 1 ? "de" : "en";
             ProgramManager.saveSettings();
             ProgramManager.initLanguage();
